The rules that tell the future-schema merge which members to leave alone, and which key matches array elements, go only by bare member name, and that name applies at every depth of the settings JSON. Two arrays with the same name in different places cannot use different primary keys. A member that is data in one place cannot be excepted without excepting every member of that name. Rules should also be able to name a member by its dotted path from the root, with bare names working as before. A caller should be able to learn which paths were put back, so it knows what to write in a rule.

`JsonFutureSchemaSupport` takes a JSON freshly serialised by this client and the JSON last downloaded from the cloud. It copies back every member the downloaded one has and the new one lacks, on the grounds that a newer client wrote members this schema does not know. It recurses into child objects. For arrays it pairs elements by a primary-key member and recurses into each pair. Three lists steer it: member names to leave alone, name prefixes to leave alone, and (array name, key member) pairs.

All three lists are keyed on `p.Name` alone. Exceptions use `m_except.Contains(p.Name)` and `m_exceptPrefixes.Any(x => p.Name.StartsWith(x))`. The array key uses `m_arrayKeys.Where(t => t.Item1 == p.Name)`. The class summary says the merge works "at any depth", so a rule written for one spot also fires at every other spot that has a member of that name. Suppose a settings object holds an `Items` array of lines keyed by one member, and somewhere else an `Items` array keyed by another. Only the first tuple that matches the name is used, so one of the two arrays is paired on the wrong key and its unknown members are never put back. Exceptions are the mirror case. If `Members` holds data under a topic but is a plain nested object at the root, excepting it drops the root one from the merge too.

I want a rule to be either a bare name, which works as now, or a dotted path from the root such as `Topics.Members`, which works only there. The members of array elements take the array's own path with no index, because elements are matched by key and an index means nothing across two versions of the file. With that form a rule can be written for any array element, whatever its position.

To do this, the recursion has to carry the path. `Restore` gains a `path` argument, which is empty at the root. Each property builds its child path as `path + "." + name`, or just `name` at the root. The object branch passes that child path down, and so does the array branch for each matched element pair. The public entry point starts the walk with `string.Empty`.

For exceptions, the check becomes `m_except.Contains(name) || m_except.Contains(path)`. At the root the path equals the name, so nothing changes there. Below the root every path holds a dot, so a bare entry can only match by name, exactly as today. A dotted entry could in theory also match a member literally named with a dot. That is today's behaviour too, so I keep it rather than split the list. Prefixes keep the name test and also test the path when the prefix itself holds a dot, for example `Topics.x_`. A prefix without a dot is tested on names only. That keeps existing prefixes such as a `t_` style rule working just as they do now.

For array keys, I look up the exact path first and fall back to the bare name. So a path rule wins over a name rule for the same array, and lists that only hold names keep their current first-match behaviour. If a path tuple carries a null key, the lookup falls through to the name rule. Being explicit about a path never makes things worse than the name rule would.

I thought about splitting the lists into hash sets and dictionaries in the constructor. But the constructor stores the caller's lists by reference today. Copying them would change what happens if a caller later adds to a list, and a null `Item1` would throw in a dictionary where today it is simply never equal. The lists are short, so linear lookups in two small helpers, `IsExcepted` and `GetArrayKey`, are enough and keep the constructor as it is.

Once rules can be paths, whoever writes them needs to know which paths the merge actually touches. So I add an overload of `RestoreJsonBitsWeDontKnowAbout` that takes a `List<string>`. When the list is not null, the overload adds the path of every member it puts back, in the same dotted form the rules use. Each path is added once, even when several array elements restore the same member. The existing three-argument method stays and passes null. The caller that saves a cloud file with `out fixedDeserializedObject` still binds to it and gets the same result and the same bool.

Here is an example. The downloaded JSON is `{"Topics":[{"TopicID":"a","Members":[1],"Color":1}],"Members":{"x":1}}` and the new one is `{"Topics":[{"TopicID":"a"}]}`. Array keys are (`Topics`, `TopicID`) and the exception list is `Topics.Members`. Under the present lines, `Topics.Members` never equals any `p.Name`, so it excepts nothing. The merge gives `{"Topics":[{"TopicID":"a","Members":[1],"Color":1}],"Members":{"x":1}}`. Under the new lines the element's `Members` has path `Topics.Members`, so it is skipped. `Color` and the root `Members` are put back, giving `{"Topics":[{"TopicID":"a","Color":1}],"Members":{"x":1}}`. The restored list, in the order of the downloaded members, is `Topics.Color`, `Members`.

A second example covers keys. Take the rules (`Orders.Items`, `LineID`) and (`Items`, `SKU`). The downloaded JSON has `Orders.Items` = `[{"LineID":1,"SKU":"p","Note":"n"}]` and the new one has `[{"LineID":1,"SKU":"q"}]`. Today the name `Items` never equals `Orders.Items`, so every array named `Items` finds the `SKU` tuple. So the elements are paired on `SKU`, `p` does not equal `q`, and `Note` is lost. With path lookup, `Orders.Items` always uses `LineID`, `Note` is put back, and a root-level `Items` still uses `SKU`.

There are some edge cases. A member whose own name contains a dot makes a path ambiguous. I accept that, because a bare rule still reaches such a member by name, as it does now. A new element whose key is missing still finds no partner, because `e[key] != null && DeepEquals(e[key], null)` is false. Arrays nested directly inside arrays are still not walked, which is unchanged. A caller-supplied report list that already holds a path will not get it a second time. The bool result still says only whether anything changed, so it is not affected by the report list.

The class summary has to say all of this: the two forms of rule, that element members take the array's path without an index, that a path beats a name, and how dotted prefixes are read. The new overload gets its own short summary.

A test should pin down four things. A bare exception still applies at depth. A dotted exception applies only at its path. A path key rule beats a name rule regardless of list order. A prefix without a dot behaves as before. It should also check that the report list holds each restored path once, in the order of the downloaded members, and that the three-argument overload returns the same merge and bool as before for lists that hold only bare names.

@@ -84,6 +84,10 @@
     /// Puts back into a new JSON the members of the downloaded JSON that the new one lacks (those a
     /// client's schema does not know), at any depth. Array elements are matched by their primary key.
     /// Listed members (whose content is data, not schema) and names starting with a listed prefix are left as they are.
+    /// A listed name may be a bare member name, which applies at any depth, or a dotted path from the root
+    /// (such as "Topics.Members"), which applies only there; the members of array elements take the array's
+    /// path, without an index. For array keys a path rule wins over a bare-name rule for the same array.
+    /// A listed prefix that holds a dot is also matched against the path; one without a dot only against names.
     /// </summary>
     public class JsonFutureSchemaSupport
     {
@@ -100,39 +104,73 @@
 
         public bool RestoreJsonBitsWeDontKnowAbout(string downloadedJson, string newJson, out object merged)
         {
+            return RestoreJsonBitsWeDontKnowAbout(downloadedJson, newJson, out merged, null);
+        }
+
+        /// <summary>
+        /// As above, and adds to restoredPaths (when not null) the path of each member put back, once each,
+        /// in the same dotted form the rules use, so that a rule for it can be written.
+        /// </summary>
+        public bool RestoreJsonBitsWeDontKnowAbout(string downloadedJson, string newJson, out object merged, List<string> restoredPaths)
+        {
             JObject cur = JObject.Parse(newJson);
             merged = cur;
-            return Restore(JObject.Parse(downloadedJson), cur);
+            return Restore(JObject.Parse(downloadedJson), cur, string.Empty, restoredPaths);
         }
 
-        bool Restore(JObject old, JObject cur)
+        bool Restore(JObject old, JObject cur, string path, List<string> restored)
         {
             bool changed = false;
             foreach (JProperty p in old.Properties())
             {
-                if (m_except.Contains(p.Name) || m_exceptPrefixes.Any(x => p.Name.StartsWith(x))) continue;
+                string childPath = ChildPath(path, p.Name);
+                if (IsExcepted(p.Name, childPath)) continue;
                 JToken c = cur[p.Name];
                 if (c == null)
                 {
                     cur[p.Name] = p.Value.DeepClone();
+                    if (restored != null && !restored.Contains(childPath)) restored.Add(childPath);
                     changed = true;
                 }
                 else if (p.Value is JObject o && c is JObject n)
                 {
-                    changed |= Restore(o, n);
+                    changed |= Restore(o, n, childPath, restored);
                 }
                 else if (p.Value is JArray oa && c is JArray na)
                 {
-                    string key = m_arrayKeys.Where(t => t.Item1 == p.Name).Select(t => t.Item2).FirstOrDefault();
+                    string key = GetArrayKey(p.Name, childPath);
                     if (key == null) continue;
                     foreach (JObject ne in na.OfType<JObject>())
                     {
                         JObject oe = oa.OfType<JObject>().FirstOrDefault(e => e[key] != null && JToken.DeepEquals(e[key], ne[key]));
-                        if (oe != null) changed |= Restore(oe, ne);
+                        if (oe != null) changed |= Restore(oe, ne, childPath, restored);
                     }
                 }
             }
             return changed;
         }
+
+        /// <summary>
+        /// Dotted path of a member from the root; array elements add no index.
+        /// </summary>
+        static string ChildPath(string path, string name)
+        {
+            return path.Length == 0 ? name : path + "." + name;
+        }
+
+        bool IsExcepted(string name, string path)
+        {
+            if (m_except.Contains(name) || m_except.Contains(path)) return true;
+            return m_exceptPrefixes.Any(x => name.StartsWith(x) || (x.IndexOf('.') >= 0 && path.StartsWith(x)));
+        }
+
+        /// <summary>
+        /// Primary key member for an array: a rule for its exact path first, else one for its bare name.
+        /// </summary>
+        string GetArrayKey(string name, string path)
+        {
+            string key = m_arrayKeys.Where(t => t.Item1 == path).Select(t => t.Item2).FirstOrDefault();
+            return key ?? m_arrayKeys.Where(t => t.Item1 == name).Select(t => t.Item2).FirstOrDefault();
+        }
     }
 }
